Percentage damage has no upper bound. In MaxHealthPercentage mode a hit deals a fixed fraction of the target's max health, so a 20% area does 200 damage to a 1000 Hp character and 1000 to a 5000 Hp one. Large enemies and bosses are hit hardest by exactly the effects meant to be general purpose. Designers need an optional per-applier ceiling on percentage damage, settable in the inspector and from code. Until someone sets it, nothing should change, so existing prefabs, explosions, spells and tests keep dealing what they deal today.

Today Apply works out the damage inline. In Flat mode it takes Amount as it is. Otherwise it takes character.Model.MaxHp * Amount. It then subtracts that from the current Hp and sends the amount and the resulting Hp through RPCCharacterApplyDamage to PhotonTargets.All. Nothing limits the percentage branch, so the damage grows with the target's max health without bound. That is what percentage damage means, but it leaves designers no way to say "a tenth of max health, but never more than so much". Against high-Hp targets that is usually what they want.

Here is a concrete case. Take Mode = MaxHealthPercentage and Amount = 0.2. A target with MaxHp 1000 takes 200 and a target with MaxHp 5000 takes 1000. If a cap of 300 is configured, the first target still takes 200 because it is under the cap, and the second takes 300 instead of 1000. With no cap configured, both cases give exactly the numbers they give today.

I want the cap to default to "off". The program already relies on percentage mode doing its full job: a battle test sets Mode to MaxHealthPercentage with Amount 0.2, and areas, explosions and spells write Amount directly. A serialized float that defaults to zero fits this well, because every existing prefab deserializes it as zero and I can read zero as "no cap". The alternative is float.MaxValue or infinity as the "off" value. That would need a migration of existing prefab data and reads badly in the inspector, so I use zero. To keep the meaning simple I store only non-negative values. An OnValidate hook clamps anything the designer types below zero back to zero. The public MaxDamage setter does the same with Mathf.Max, which comes from UnityEngine and needs no new import.

The cap bounds percentage mode only, not flat damage. Flat amounts are written by callers that already know the exact number they want, such as Explosion copying its damage value or SpellView copying the model's DamageAmount. A prefab-level cap silently shrinking those would be surprising and hard to trace. The scaling problem exists only in the percentage branch, so that is the only branch the cap touches. The field comment, the tooltip and the helper's comment all say this, so a designer does not expect it to limit flat hits.

I move the damage computation into its own public method, CalculateDamage, in the Helpers region next to IsValidTarget. Apply calls it instead of the ternary. The other option is to keep the ternary and add a clamp line after it in Apply. But exposing the computed value is useful on its own: a test can check the capped number without going through the Photon RPC, and UI that previews a hit can ask for it the same way. The method does no target validation and does not apply the Flat below-1 early return. It only turns a character into a number, and the comment on it says so. Apply keeps its order as before: the Flat amount check, then IsValidTarget, then Owner.GUID, then the damage, then the Hp, then the remote-faction early return, then the RPC.

Inside CalculateDamage the flat branch returns Amount unchanged. The percentage branch multiplies MaxHp by Amount. If HasDamageCap is true and the product exceeds _maxDamage, the product is replaced with _maxDamage. HasDamageCap is a small public read-only property, true when _maxDamage is greater than zero. Callers can ask whether a cap is active without repeating the zero convention. The comparison is strictly greater-than, so a product exactly equal to the cap passes through unchanged, which gives the same result either way.

Now the edge cases. A percentage Amount of zero or below is not checked in Apply today, and the comment at the top of Apply says so explicitly. The cap changes nothing there: a zero product stays zero, and a negative product is below any positive cap, so it passes through as before. I leave that untouched, since guarding it is a separate decision. A cap below 1, for example 0.5, is allowed and simply limits the hit to half a point. The Flat "below 1 is skipped" rule deliberately does not extend to capped percentage damage. The resulting characterHp is still not clamped and can still go below zero, exactly as the existing comment says. A capped hit makes negative Hp less likely but not impossible, so that comment stays true as written.

The RPC signature and the order of its arguments do not change. characterId, ownerId, damageAmount, the int cast of damageType and characterHp are sent exactly as before. Only the value of damageAmount may be smaller when a cap is active. Every receiver gets the already-capped amount and the Hp computed from it, so clients agree without knowing anything about the cap. That matters, because the receiving side of RPCCharacterApplyDamage probably lives elsewhere and should not need to change.

Callers keep compiling and keep their results. Area sets DamageType, Owner and Faction through the existing properties. NurseGameplayController sets Amount to zero, leaving Mode at Flat. Explosion and SpellView set Amount. UnitPrefabs adds the component bare. None of them touch the new field, so it stays at zero for all of them and CalculateDamage returns exactly what the old ternary returned. Areas that want a cap can set MaxDamage from code the same way they set Amount today.

Two comments become partly false and need mending. The file header describes damage as flat or a fraction of max health; it should now mention that percentage damage is bounded when a cap is set. The comment at the top of Apply says an Amount of 0.1 in percentage mode "still deals 10% of max health"; with a cap that is only true up to the cap, so I extend the sentence. The comment above the Owner line about the GUID being read without a null check stays, because nothing about Owner changes.

A test should pin down four things with CalculateDamage directly. With a cap of 300, Amount 0.2 and MaxHp 5000, the result is 300. With the same applier and MaxHp 1000, the result is 200. With the cap left at zero, the result is the full product. In Flat mode with a cap of 5 and Amount 10, the result is still 10. A fifth case should set MaxDamage to -3 and check that it reads back as 0 and HasDamageCap is false.

Altogether the feature is one serialized field with an inspector tooltip and an OnValidate clamp, a property pair to read and write it from code, and a damage helper that Apply now uses. There are also the two comment fixes. The defaults are chosen so that nothing in existing data or calls behaves differently until someone opts in.

@@ -1,7 +1,8 @@
 /*
  * Deals damage to a character through a network RPC. Apply checks the amount and the target,
- * computes damage as a flat value or as a fraction of the target's max health, works out the
- * resulting Hp, and sends RPCCharacterApplyDamage to every client. Valid targets are alive, not
+ * computes damage as a flat value or as a fraction of the target's max health, bounds
+ * percentage damage by MaxDamage when a cap is set, works out the resulting Hp, and sends
+ * RPCCharacterApplyDamage to every client. Valid targets are alive, not
  * friends of this applier's faction, and not characters of the remote player. Remove does nothing,
  * so damage is never undone.
  */
@@ -28,6 +29,18 @@
         public EDamageMode Mode;
         public EDamageType DamageType;
 
+        // Upper bound for damage in MaxHealthPercentage mode. Flat damage is never capped. Zero
+        // means no cap, which is the default, so existing prefabs keep dealing the full percentage.
+        [SerializeField]
+        [Tooltip("Largest damage a MaxHealthPercentage hit may deal. 0 disables the cap.")]
+        private float _maxDamage;
+
+        private void OnValidate()
+        {
+            if (_maxDamage < 0f)
+                _maxDamage = 0f;
+        }
+
         #endregion Editor
 
         #region Variable Declarations
@@ -39,6 +52,9 @@
         #region Properties
 
         public float Amount { get { return _amount; } set { _amount = value; } }
+        // Negative values are stored as zero, which turns the cap off.
+        public float MaxDamage { get { return _maxDamage; } set { _maxDamage = Mathf.Max(0f, value); } }
+        public bool HasDamageCap { get { return _maxDamage > 0f; } }
         public IFaction Faction { get; set; }
         public IEntity Owner { get; set; }
 
@@ -59,7 +75,8 @@
         public void Apply(CharacterGameplayController character)
         {
             // Flat amounts below 1, such as 0.5, are skipped. Percentage mode is not checked here,
-            // so an Amount of 0.1 in that mode still deals 10% of max health.
+            // so an Amount of 0.1 in that mode still deals 10% of max health, or MaxDamage if a
+            // cap is set and is smaller.
             if (Mode == EDamageMode.Flat && Amount < 1f)
                 return;
 
@@ -69,9 +86,7 @@
             // Owner must be set before Apply, because its GUID is read with no null check.
             var ownerId = Owner.GUID;
             var characterId = character.Model.Id;
-            var damageAmount = Mode == EDamageMode.Flat
-                ? Amount
-                : character.Model.MaxHp * Amount;
+            var damageAmount = CalculateDamage(character);
             var damageType = DamageType;
             // The Hp after the hit is sent along so every receiver applies the same value. Nothing
             // clamps it, so it can go below zero.
@@ -91,6 +106,21 @@
         #endregion Modifiers
 
         #region Helpers
+
+        // Returns the damage a hit on the character would deal, without checking the target or
+        // the minimum flat amount. Flat mode gives Amount as is. MaxHealthPercentage mode gives
+        // the fraction of MaxHp, lowered to MaxDamage when a cap is set.
+        public float CalculateDamage(CharacterGameplayController character)
+        {
+            if (Mode == EDamageMode.Flat)
+                return Amount;
+
+            var damageAmount = character.Model.MaxHp * Amount;
+            if (HasDamageCap && damageAmount > _maxDamage)
+                damageAmount = _maxDamage;
+
+            return damageAmount;
+        }
 
         public bool IsValidTarget(CharacterGameplayController character)
         {
